Applying a colour map to an image gives no sign of what it did. Pixels are mapped even when the map's parameters are not valid. Range adjustment silently leaves some channels alone, and it assumes a linear map without any hint when that does not hold. Loading a map saved by a newer class version also passes unnoticed. When an image ends up with wrong physical values, there is nothing to look at. Please make these cases, the applied range changes and the mapping time visible through standard .NET tracing, silent until switched on, with results unchanged.

The pixel loop in Map takes the size of the bitmap, runs ColorFMap over every pixel and returns. It never asks IsValid, so a map with unusable parameters is applied like any other, and nothing records that this happens. BitmapColorMapWinCtrl calls this method directly on a bitmap, so a bad picture there leaves no trail either.

The overload with AdjustRange hides more. It derives an offset a and a slope b for each of R, G and B from the colours that the map gives for black and white, then rewrites the value range. The line that tests r == null || b == 0 simply continues. Those are two different situations: a channel with no range has nothing to adjust, while a channel with zero slope has lost its information and keeps a range that no longer describes its pixels. Today they look the same from outside, namely like nothing at all.

The third silent point is the assumption of linearity. The comment above the method states it, but the code never checks it. Two samples always define a straight line, so a curved map yields a plausible range that is wrong between the end points. That is the hardest case to find by looking at the image, and therefore the one where a message helps most.

Loading has a smaller gap of the same sort. SetObjectData reads Version and does nothing with it. If the stored number is above ClassVersion, the data comes from a newer class and may be only partly understood. I do not want to reject such data, because that would break loading that works today, but a warning is cheap and gives a later oddity an explanation.

For the channel I choose a TraceSource named BasicsWinCtrl.BitmapColorMap. Message boxes are out of place in a base class that also runs inside loops, and throwing on invalid parameters would change what callers get. Plain Trace calls would write to the debugger output for everybody, whereas a TraceSource is off until its switch is raised. Event numbers per kind of message let a listener filter without parsing text, and every message about a mapping starts with the type and the user-visible name of the map.

The severity follows the consequence. Invalid parameters, zero slope, a curved map and a newer stored version are warnings, since each can explain a wrong result. A missing range and a completed range change are information, because both are probably ordinary. The finished mapping with its size and elapsed milliseconds is verbose, as it comes once per call and would otherwise drown the rest. I trace per image and per channel, never per pixel.

Tracing must not disturb the result. IsValid is overridden in the derived classes and I have not checked what each override costs, so I only call it when warnings are actually enabled. The linearity check needs one more ColorFMap call, for mid grey, and that sits behind the same test. This matters for BitmapColorMapGaussianNoise, whose ColorFMap probably draws random numbers: an extra call could shift the noise in a later mapping. With tracing off that call does not happen, and with tracing on it comes after the pixels are mapped and after the black and white samples, so the current image and its ranges are not affected.

Take a range of 0 to 100 and a map that turns value v into 2v - 0.5. Then a is -0.5 and b is 2, and the present formula gives 25 to 75. The new lines compute the same two expressions, hold them in Min and Max, and report the old and the new range before storing it. Mid grey gives 0.5, which equals a + b / 2, so no warning appears.

Now take a map that squares each channel. Black gives 0 and white gives 1, so a is 0, b is 1 and the range stays 0 to 100 without comment today. With warnings enabled, mid grey gives 0.25 where a straight line gives 0.5, and the deviation of -0.25 is reported. The range is still written as before. A map that turns everything into 0.5 has slope zero: it keeps 0 to 100 as it does now, but a warning says that black and white both map to 0.5.

The check has limits that I accept. One grey sample finds curvature along the grey axis only, so a map that mixes channels linearly passes although its ranges are not truly per channel, and so does a curve that happens to cross the line at mid grey. Probing more colours would mean more calls for a diagnostic. The tolerance of 0.001 is there to keep float rounding from raising false warnings while still being well below a visible step in an 8-bit image.

Splitting the combined condition needs care. Both branches must still continue before the division by b, and the null test must come first because the zero-slope message reads r.Min and r.Max. The version warning goes ahead of the base call, so it is written even if reading the rest fails. At that point the name is probably not loaded yet, so that message carries only the type name.

A test should attach a listener to the source, raise its level, and check one warning per affected channel for the constant and the squaring map, none for the linear one, and the 25 to 75 range in the information event. It should also run the same maps with the switch off and assert equal pixels and ranges, plus a count of ColorFMap calls that is the number of pixels plus two when AdjustRange is set. A stored version of 1 should load and give a single warning from this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Basics;
 
@@ -11,6 +12,29 @@
     public abstract class BitmapColorMap : UserInterfaceItem, IRecurSerializable, ICloneable
     {
         const int ClassVersion = 0;
+
+        // event ids of the trace messages
+        const int TraceMapped = 1;
+        const int TraceInvalidParameters = 2;
+        const int TraceRangeKept = 3;
+        const int TraceRangeAdjusted = 4;
+        const int TraceNotLinear = 5;
+        const int TraceNewerVersion = 6;
+
+        /// <summary>
+        /// Largest deviation of mid grey from the straight line that still counts as linear.
+        /// </summary>
+        const double LinearTolerance = 0.001;
+
+        /// <summary>
+        /// Diagnostics of all colour maps; off until its switch is raised.
+        /// </summary>
+        static readonly TraceSource MapTrace = new TraceSource("BasicsWinCtrl.BitmapColorMap");
+
+        private string TraceName
+        {
+            get { return GetType().Name + " '" + Name + "'"; }
+        }
 
         protected BitmapColorMap()
         { }
@@ -45,16 +69,23 @@
         public void Map(IBitmapF BitmapF)
         {
             int w = BitmapF.Size.Width, h = BitmapF.Size.Height;
+            if (MapTrace.Switch.ShouldTrace(TraceEventType.Warning) && !IsValid())
+                MapTrace.TraceEvent(TraceEventType.Warning, TraceInvalidParameters,
+                    "{0}: mapping {1} x {2} pixels although the parameters are not valid", TraceName, w, h);
+            Stopwatch Watch = Stopwatch.StartNew();
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                     BitmapF[x, y] = ColorFMap(BitmapF[x, y]);
+            MapTrace.TraceEvent(TraceEventType.Verbose, TraceMapped,
+                "{0}: mapped {1} x {2} pixels in {3} ms", TraceName, w, h, Watch.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// Maps every pixel of the image, in place. With AdjustRange the value ranges of the image
         /// info follow the map, so that the pixels keep their physical values: the map is taken
         /// as linear per channel (as a colour range spread is), from the colours it gives for
-        /// black and white.
+        /// black and white. Channels whose range is kept, and maps that are not linear for mid
+        /// grey, are reported to the trace.
         /// </summary>
         public void Map(BitmapManaged BitmapManaged, bool AdjustRange)
         {
@@ -64,15 +95,39 @@
             {
                 ColorF c0 = ColorFMap(ColorF.FromArgb(1f, 0f, 0f, 0f));
                 ColorF c1 = ColorFMap(ColorF.FromArgb(1f, 1f, 1f, 1f));
+                // the extra sample is taken only for the trace: a map may change with each call (noise)
+                bool CheckLinear = MapTrace.Switch.ShouldTrace(TraceEventType.Warning);
+                ColorF cm = CheckLinear ? ColorFMap(ColorF.FromArgb(1f, 0.5f, 0.5f, 0.5f)) : c0;
                 ImageInfo ii = BitmapManaged.ImageContext.ImageInfo;
                 foreach (ColorChannel ccx in new[] { ColorChannel.R, ColorChannel.G, ColorChannel.B })
                 {
                     IRangeScalar r = ii.Range[ccx];
                     double a = c0.Get(ccx), b = c1.Get(ccx) - c0.Get(ccx);
-                    if (r == null || b == 0) continue;
+                    if (r == null)
+                    {
+                        MapTrace.TraceEvent(TraceEventType.Information, TraceRangeKept,
+                            "{0}: channel {1} has no value range to adjust", TraceName, ccx);
+                        continue;
+                    }
+                    if (b == 0)
+                    {
+                        MapTrace.TraceEvent(TraceEventType.Warning, TraceRangeKept,
+                            "{0}: channel {1} maps black and white both to {2}, value range {3} .. {4} kept",
+                            TraceName, ccx, a, r.Min, r.Max);
+                        continue;
+                    }
+                    double Deviation = cm.Get(ccx) - (a + b / 2);
+                    if (CheckLinear && Math.Abs(Deviation) > LinearTolerance)
+                        MapTrace.TraceEvent(TraceEventType.Warning, TraceNotLinear,
+                            "{0}: channel {1} is not linear, mid grey is off by {2}; the adjusted value range is inexact",
+                            TraceName, ccx, Deviation);
                     // value' = a + b * value, physical = Min + value * Width
                     double w = r.Max - r.Min;
-                    ii.Range[ccx] = new RangeScalar(r.Min - a / b * w, r.Min + (1 - a) / b * w);
+                    double Min = r.Min - a / b * w, Max = r.Min + (1 - a) / b * w;
+                    MapTrace.TraceEvent(TraceEventType.Information, TraceRangeAdjusted,
+                        "{0}: channel {1} value range {2} .. {3} becomes {4} .. {5}",
+                        TraceName, ccx, r.Min, r.Max, Min, Max);
+                    ii.Range[ccx] = new RangeScalar(Min, Max);
                 }
             }
             BitmapManaged.BitmapF = bf;
@@ -97,6 +152,10 @@
         {
             prefix += "_";
             int Version = info.GetInt32(prefix + 1);
+            if (Version > ClassVersion)
+                MapTrace.TraceEvent(TraceEventType.Warning, TraceNewerVersion,
+                    "{0}: stored with class version {1}, newer than the known version {2}",
+                    GetType().Name, Version, ClassVersion);
             base.SetObjectData(prefix + 100, info, context);
         }
 
